The text dump of an SSL stream says only whether certificate revocation is checked, which doesn't help diagnose a failed or weak connection. It should also say whether the handshake has completed and, once it has, which protocol, cipher, hash and key exchange were negotiated and whether authentication was mutual.

For a non-null stream, sslStreamAsString writes a single property, CheckCertRevocationStatus. That is a local setting, chosen before the two sides talk, so it says nothing about what the connection became. Someone reading the diagnostics can't tell a stream that never finished its handshake from one that settled on an old protocol, although SslStream exposes both facts directly.

I want the handshake state on its own line right after the revocation line, with the negotiated values below it only when IsAuthenticated is true. Writing every value unconditionally would be simpler, but before the handshake there is nothing meaningful to print, and some of those getters can throw InvalidOperationException, so the dump would fill with exception text for a perfectly ordinary state. Each value goes through the same prefixed nonull call that the revocation line uses, which probably keeps one failing property from costing the rest. The condition itself reads IsAuthenticated directly, and the surrounding catch covers that read.

Take a client stream with revocation checking off that has agreed on TLS 1.2 with 256-bit AES. Today it gives "CheckCertRevocationStatus: False" after the header and nothing more. With the change that line stays and is followed by "IsAuthenticated: True", "SslProtocol: Tls12", "CipherAlgorithm: Aes256", "CipherStrength: 256" and the remaining values. The same stream before its handshake gives the revocation line, then "IsAuthenticated: False", and stops there. A null stream still skips the whole block.

The output grows, so anything that expects exactly one line after the header would notice; since this is diagnostic text, that is probably harmless, but it is worth checking. The summary promises one line and has to be reworded. Some key exchange algorithms have no name in the framework's enum and print as a number, which I accept, since the number can still be looked up. Tests should pin down the null stream, a stream that has not been authenticated, and an authenticated pair.

@@ -246,8 +246,9 @@
             }
            
             /// <summary>
-            /// A null stream yields only the header line. Otherwise one line reports whether
-            /// certificate revocation is checked.
+            /// A null stream yields only the header line. Otherwise the first two lines report
+            /// whether certificate revocation is checked and whether the handshake has completed.
+            /// The negotiated protocol and algorithms follow only after a completed handshake.
             /// </summary>
             public static string sslStreamAsString(System.Net.Security.SslStream str)
             {
@@ -258,6 +259,20 @@
                     if (str != null)
                     {
                         sb.AppendLine(string.Format("{0}", nonull(() => str.CheckCertRevocationStatus.ToString(), "CheckCertRevocationStatus: ")));
+                        sb.AppendLine(nonull(() => str.IsAuthenticated.ToString(), "IsAuthenticated: "));
+                        // Before the handshake completes there are no negotiated values, and some
+                        // of these getters can throw.
+                        if (str.IsAuthenticated)
+                        {
+                            sb.AppendLine(nonull(() => str.SslProtocol.ToString(), "SslProtocol: "));
+                            sb.AppendLine(nonull(() => str.CipherAlgorithm.ToString(), "CipherAlgorithm: "));
+                            sb.AppendLine(nonull(() => str.CipherStrength.ToString(), "CipherStrength: "));
+                            sb.AppendLine(nonull(() => str.HashAlgorithm.ToString(), "HashAlgorithm: "));
+                            sb.AppendLine(nonull(() => str.HashStrength.ToString(), "HashStrength: "));
+                            sb.AppendLine(nonull(() => str.KeyExchangeAlgorithm.ToString(), "KeyExchangeAlgorithm: "));
+                            sb.AppendLine(nonull(() => str.KeyExchangeStrength.ToString(), "KeyExchangeStrength: "));
+                            sb.AppendLine(nonull(() => str.IsMutuallyAuthenticated.ToString(), "IsMutuallyAuthenticated: "));
+                        }
                     }
                 }
                 catch (Exception e)
